The five plain command properties on TransactionDetailsItem each repeat the same registration, differing only in name, so a slip in one copy is easy to miss. State what they share once, and keep property names, types, defaults and binding behaviour exactly as they are.

ExpandCommand, DownloadInvoiceCommand, DownloadTaxDetailsCommand, DownloadStatementCommand and LoadMoreCommand are all registered by a BindableProperty.Create call that passes the property name, typeof(ICommand) and typeof(TransactionDetailsItem). Only the name varies. The two type arguments are copied five times, and because both are plain Type values the compiler accepts a wrong one without complaint. The reader has to compare every copy to learn that they really are identical.

I put the shared call into a private static method, CreateCommandProperty, which takes the name and supplies the two types. Each field keeps its own declaration and its own nameof argument, so the public static fields stay where bindings expect them and a rename of a wrapper still carries through. I considered adding a binding mode parameter so that SelectCenterTransactionCommand and SelectCenterCommand could use it too, but the comment above the first of them marks those as the only TwoWay commands. Leaving them written out keeps that exception easy to spot, and the method stays a single fixed recipe.

For ExpandCommand, the present line calls Create with "ExpandCommand", ICommand and TransactionDetailsItem, leaving the default value and mode to the library, which means null and OneWay. With the new line, CreateCommandProperty receives "ExpandCommand" and makes that very call, so the result is again an ICommand property with a null default and OneWay mode. LoadMoreCommand works out the same way with its own name. The existing remark that command properties start as null therefore remains true.

Static field initializers may call a static method declared further down the class, and this one reads no other static field, so initialization order is not a concern. A test should check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on each of the five fields. The name deserves the most attention, since it is the one argument that can still be wrong at a single declaration.

@@ -203,20 +203,15 @@
         /// All command properties here start as null, so each action has no command behind it until
         /// one is bound or assigned.
         /// </summary>
-        public static readonly BindableProperty ExpandCommandProperty = BindableProperty.Create(
-            nameof(ExpandCommand), typeof(ICommand), typeof(TransactionDetailsItem));
-
-        public static readonly BindableProperty DownloadInvoiceCommandProperty = BindableProperty.Create(
-            nameof(DownloadInvoiceCommand), typeof(ICommand), typeof(TransactionDetailsItem));
-
-        public static readonly BindableProperty DownloadTaxDetailsCommandProperty = BindableProperty.Create(
-           nameof(DownloadTaxDetailsCommand), typeof(ICommand), typeof(TransactionDetailsItem));
-
-        public static readonly BindableProperty DownloadStatementCommandProperty = BindableProperty.Create(
-           nameof(DownloadStatementCommand), typeof(ICommand), typeof(TransactionDetailsItem));
-
-        public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create(
-           nameof(LoadMoreCommand), typeof(ICommand), typeof(TransactionDetailsItem));
+        public static readonly BindableProperty ExpandCommandProperty = CreateCommandProperty(nameof(ExpandCommand));
+
+        public static readonly BindableProperty DownloadInvoiceCommandProperty = CreateCommandProperty(nameof(DownloadInvoiceCommand));
+
+        public static readonly BindableProperty DownloadTaxDetailsCommandProperty = CreateCommandProperty(nameof(DownloadTaxDetailsCommand));
+
+        public static readonly BindableProperty DownloadStatementCommandProperty = CreateCommandProperty(nameof(DownloadStatementCommand));
+
+        public static readonly BindableProperty LoadMoreCommandProperty = CreateCommandProperty(nameof(LoadMoreCommand));
 
         /// <summary>
         /// This command and SelectCenterCommand are the only TwoWay commands. A command assigned
@@ -233,6 +228,12 @@
         /// </summary>
         public static readonly BindableProperty HasCentreTransactionsProperty = BindableProperty.Create(
             nameof(HasCentreTransactions), typeof(bool), typeof(TransactionDetailsItem), false);
+
+        /// <summary>
+        /// Registers a command property of this control with a null default and the default binding mode.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(ICommand), typeof(TransactionDetailsItem));
 
         public TransactionDetailsItem()
         {
